Assigning a new collection to the attached Triggers property leaves the previous collection's triggers subscribed to the element. After a swap, both the old and the new triggers respond to the event, and putting the first collection back makes its triggers run twice. Clearing the property is worse: it throws, and the old triggers keep running. Only the triggers currently set should respond on each element. Setting the property to null should succeed and leave none active. Setting triggers for the first time, and ignoring triggers without an event, must work as today.

The changed callback behind the Triggers attached property only ever looks at the new value. It casts e.NewValue to a list, walks it, and calls AddHandler on the element for each trigger whose RoutedEvent is not null. Nothing in it looks at what was set before, and nothing calls RemoveHandler. The property therefore behaves as an accumulating subscription rather than as a value that can be exchanged.

Take an element that first gets collection A, holding one trigger on a button's Click event, and then gets collection B, also holding one trigger on Click. Under the present lines the element has two handlers after the second assignment, so one click calls OnRoutedEvent on the trigger from A and on the trigger from B. Reading the property back gives B, yet A still acts. If A is then assigned again, a third handler goes on, and each click evaluates A's trigger twice. If its condition passes both times, its actions probably run twice too.

Clearing fails differently. With null as the new value, the cast succeeds, because casting null to a list type is legal, and then the foreach dereferences it and throws a NullReferenceException. The handlers from the previous collection are still on the element at that point, so the caller gets an exception and the old behaviour as well. This need not come from explicit code: a style that supplies the collection and is later taken off the element would probably drive the property back to its null default and reach the same line.

The root cause is that the handler is an anonymous delegate created inline and handed straight to AddHandler. RemoveHandler needs an equal delegate, and a second closure built later over the same trigger would be another instance that does not compare equal. So I cannot repair this by running the same loop over e.OldValue with RemoveHandler in place of AddHandler. The delegates that were actually added have to be kept somewhere.

There is a second reason not to lean on e.OldValue. The old collection is a mutable list, and RoutedEvent on a trigger has a public setter. If someone removes a trigger from the list, or points it at another event after the collection was set, the old value no longer describes what was subscribed. I want to record the event and the handler as they are at the moment of subscribing, and undo exactly that, whatever has happened to the collection since.

Where to keep the record matters too. A field on the trigger would be the shortest route, but one collection can be assigned to several elements, most naturally through a style setter, and then a trigger has one handler per element. Clearing the property on one element must not disturb the others. A private attached property on the element fits: each element carries its own list of subscriptions, the list goes away with the element, and no static table is needed that could keep elements alive.

So each handler becomes a small private Subscription object that holds the element, the event and the delegate. Its constructor adds the handler and its Remove method takes it off again with the same two values. The delegate still does what the inline one does, calling OnRoutedEvent on its trigger with the element. The type of the delegate stays RoutedEventHandler, so events that accept the present handlers accept these equally.

The callback then always unsubscribes first, and subscribes only when the new value is not null. That order makes a trigger that appears in both collections come out right: its old handler is removed and one fresh handler is added, so it ends with one subscription rather than none or two. On the very first assignment the stored list is null, Unsubscribe returns at once, and the result is what the property gives today.

With the same example under the new lines, assigning A leaves one handler, and assigning B removes it and leaves one handler for B, so a click reaches only B's trigger. Going back to A again leaves one handler, and a click evaluates A once. Assigning null removes the last handler, clears the stored list and returns without throwing, after which a click reaches no conditional trigger at all.

One ordering detail deserves care. If subscribing fails partway, for instance because the collection contains a null entry, the handlers added before the failure are already live. I store the list on the element before the loop starts and add to it as each subscription succeeds, so a later assignment can still remove those handlers. A null entry still throws, as the present loop does when it reads RoutedEvent from it; I am not changing what counts as a valid collection.

Some things I leave alone on purpose. Adding a trigger to a collection that is already set still subscribes nothing, because the callback runs only when the property value changes. An event that is already being delivered while the property is swapped probably finishes with the handlers collected for it, which is usual for routed events. I also keep the cast to FrameworkElement, so the property stays limited to the same targets. The comments that describe subscription need to mention removal as well, since otherwise they tell only half of what happens.

A test should set one collection, replace it with another on the same event, raise the event once and expect only the second trigger's action. It should also set A, B and A again and expect A to act once, and set null and expect neither an exception nor any action. Two further cases pin the storage choice: the same collection on two elements, cleared on one, must still respond on the other; and a trigger whose RoutedEvent is changed after it was set must still be released from the event it was first subscribed to.

@@ -2,7 +2,8 @@
  * Runs a set of WPF trigger actions on an element when a routed event fires, but only if a
  * condition holds. Triggers are attached to a FrameworkElement through the Triggers attached
  * property, and setting that property subscribes each trigger that has a RoutedEvent to that event
- * on the element. When the event arrives, the trigger takes the element's DataContext and checks
+ * on the element. Replacing or clearing the property removes the handlers of the previous triggers
+ * from that element. When the event arrives, the trigger takes the element's DataContext and checks
  * its condition. If the condition passes, it wraps its actions in a temporary EventTrigger, adds
  * it to the element, raises a private event to run them and then removes it.
  */
@@ -35,9 +36,10 @@
         );
 
         /// <summary>
-        /// The callback enumerates the new value as a list of triggers and adds one handler for
-        /// each trigger with a non-null RoutedEvent, so triggers without an event are ignored. Each
-        /// handler captures its own trigger and the element.
+        /// The callback first removes the handlers added for the previous value. It then enumerates
+        /// the new value, if there is one, and adds one handler for each trigger with a non-null
+        /// RoutedEvent, so triggers without an event are ignored. Each handler captures its own
+        /// trigger and the element.
         /// </summary>
         public static readonly DependencyProperty TriggersProperty = DependencyProperty.RegisterAttached(
             "Triggers",
@@ -49,16 +51,10 @@
                 {
                     var element = (FrameworkElement)obj;
 
-                    foreach (var trigger in (List<ConditionalEventTrigger>)e.NewValue)
-                    {
-                        if (trigger.RoutedEvent != null)
-                        {
-                            element.AddHandler(trigger.RoutedEvent, new RoutedEventHandler(delegate (object obj2, RoutedEventArgs e2)
-                            {
-                                trigger.OnRoutedEvent(element);
-                            }));
-                        }
-                    }
+                    Unsubscribe(element);
+
+                    if (e.NewValue != null)
+                        Subscribe(element, (List<ConditionalEventTrigger>)e.NewValue);
                 }
             }
         );
@@ -70,6 +66,16 @@
         private static readonly RoutedEvent _triggerActionsEvent = EventManager.RegisterRoutedEvent(
             "", RoutingStrategy.Direct,
             typeof(EventHandler),
+            typeof(ConditionalEventTrigger)
+        );
+
+        /// <summary>
+        /// The handlers that are on an element for its current triggers. They are kept per element
+        /// because the same collection can be set on several elements.
+        /// </summary>
+        private static readonly DependencyProperty _subscriptionsProperty = DependencyProperty.RegisterAttached(
+            "Subscriptions",
+            typeof(List<Subscription>),
             typeof(ConditionalEventTrigger)
         );
 
@@ -133,6 +139,35 @@
             obj.SetValue(TriggersProperty, value);
         }
 
+        private static void Subscribe(FrameworkElement element, List<ConditionalEventTrigger> triggers)
+        {
+            // The list is stored before it is filled, so that handlers already added can still be
+            // removed later if a trigger further on fails.
+            var subscriptions = new List<Subscription>();
+            element.SetValue(_subscriptionsProperty, subscriptions);
+
+            foreach (var trigger in triggers)
+            {
+                if (trigger.RoutedEvent != null)
+                    subscriptions.Add(new Subscription(element, trigger));
+            }
+        }
+
+        private static void Unsubscribe(FrameworkElement element)
+        {
+            var subscriptions = (List<Subscription>)element.GetValue(_subscriptionsProperty);
+
+            if (subscriptions == null)
+                return;
+
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Remove();
+            }
+
+            element.ClearValue(_subscriptionsProperty);
+        }
+
         private void OnRoutedEvent(FrameworkElement element)
         {
             // Copying the DataContext lets bindings on Condition and ExpectedValue resolve against
@@ -161,5 +196,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One handler on one element. The event is remembered here because the trigger's
+        /// RoutedEvent can change after the handler was added.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly FrameworkElement _element;
+            private readonly RoutedEvent _routedEvent;
+            private readonly RoutedEventHandler _handler;
+
+            public Subscription(FrameworkElement element, ConditionalEventTrigger trigger)
+            {
+                _element = element;
+                _routedEvent = trigger.RoutedEvent;
+                _handler = (sender, e) => trigger.OnRoutedEvent(element);
+                _element.AddHandler(_routedEvent, _handler);
+            }
+
+            public void Remove()
+            {
+                _element.RemoveHandler(_routedEvent, _handler);
+            }
+        }
     }
 }
